A lookup column can load its suggestions from the related table, but afterwards it can only hand them out as a list of combined "description (value)" items. Nothing answers the questions a grid or editor actually asks: what is the description for this stored value, is a value one of the offered ones, and which value belongs to the text the user typed. Each caller would have to scan the list and take the text apart. The column should answer these lookups itself, both ways, and treat NULL values and ambiguous descriptions sensibly.

Today the column learns about its relation in SetRelations, which builds a query string in rel_select from the XML attributes. LoadSuggestions runs that query once through the DAL and turns every row into a ListBoxItem. The item text is the description, a space, and the value in parentheses, and the item value is the raw cell object. The list is then exposed through Suggestions, and that is the whole public surface of the relation.

The weakness is that the description is fused into the display text as soon as it is read. Once the item exists, the description alone is gone. ListBoxItem probably keeps its text and its value, but the text is "Praha (5)", not "Praha". So a grid that stores 5 and wants to show "Praha" has two choices. It can re-run the query itself, or it can strip the trailing " (5)" off the text, which breaks as soon as a description contains parentheses. The reverse direction is worse. Going from what a user typed to the value to store means comparing strings against those combined texts by hand.

I want the column to keep the description and the value of each suggestion side by side while it loads them. I add two private lists, relationValues and relationDescriptions, filled in the same loop and in the same order as relations. That way index i in all three means the same row. I do not touch the ListBoxItem construction or its text, so Suggestions returns exactly what it returns today.

I considered parsing the display text back instead. That fails for the parentheses case and for values whose text itself contains ") ". A dictionary keyed by value does not work either. SELECT DISTINCT over value and description can return one value twice with different descriptions, and NULL cells come back as DBNull, which makes an awkward key. Parallel lists scanned linearly are simple, keep the query order, and the lists are lookup tables, so they are small.

The lifecycle has to follow relations exactly. Where relations is created, the two new lists are created as well. In the catch block, where relations is set back to null and loadingFailed is set, the new lists are nulled too. That way a failed load never leaves half-filled lookups behind. The description variable in the loop uses the existing desc choice, so when a RECORDSOURCE query has no description column, the description is the value's own text. This matches what the display text already does.

The public additions come in five pieces. HasRelation tells a caller whether there is a relation query at all, which is simply whether rel_select is non-empty. It says nothing about whether loading succeeded; for that, LoadSuggestions still returns false. IndexOfSuggestion finds the position of a value. IsSuggestedValue and GetDescription are thin wrappers over it. FindValue goes the other way, from text to value.

Matching values needs care. A NULL from the database arrives as DBNull.Value, while a caller may pass either null or DBNull.Value for "no value". I treat both as the same request and match them only against DBNull entries. For non-null values I try Equals first. That alone is not enough, though. The query's numeric column may come back as Int64 while the caller's grid probably holds an Int32, and a boxed int never equals a boxed long. So when no Equals match exists, I fall back to comparing the ToString text of both sides. The exact match still wins when it exists, which is why I run it as a separate first pass rather than mixing the two checks in one loop.

Here is an example. The relation has value ID and description NAZEV, and the rows are (5, "Praha") and (7, "Brno"). Suggestions holds "Praha (5)" and "Brno (7)", as it does today. GetDescription(5) returns "Praha". GetDescription of the string "5" also returns "Praha", through the text pass. GetDescription(9) returns null. IsSuggestedValue(7) is true. Before LoadSuggestions has succeeded, every one of these returns -1, false or null, because the new lists are still null.

FindValue accepts either the full display text or the bare description, ignoring case and surrounding spaces, because that is what a user typing into a combo box produces. A display-text match wins because it names the value explicitly. With the rows above, FindValue("praha") gives 5, and FindValue("Brno (7)") gives 7. When matching on the bare description, I count the matches. If the same description belongs to two values, I return null rather than guess. With rows (7, "Brno") and (8, "Brno"), FindValue("Brno") gives null, while FindValue("Brno (8)") gives 8.

One subtlety is that FindValue can return DBNull.Value when the matching suggestion's value is NULL. That is distinct from the plain null meaning "not found". I state this in the doc comment so that callers check for it. When there is no description column, a row with value 5 shows as "5 (5)", and its description is "5". Then FindValue("5") and FindValue("5 (5)") both return 5, which is reasonable.

For comparing text I use StringComparison.CurrentCultureIgnoreCase. The descriptions are user-facing names in the user's language, and the existing code already builds display text with plain ToString, so it is culture-sensitive anyway. No new using is needed: StringComparison and DBNull live in System, which the file already imports.

Callers elsewhere build columns through the name-only constructor, set Caption, Format, Hidden and Editable, call SetRelations with the first child node, and switch on EditableEnum. None of that changes. The constructors, SetRelations, the Suggestions property, the load-once behaviour and the permanent failure flag all stay as they are. The new members are purely additive, and nothing existing is renamed.

Tests should pin the following. Suggestions texts are unchanged after loading. GetDescription returns the bare description, both for an exact-typed value and for a differently typed numeric value. NULL values match only null or DBNull input. FindValue accepts the display text and the bare description in any case. An ambiguous description yields null. After a failing query, HasRelation is still true while every lookup reports "not found".

@@ -22,6 +22,13 @@
         /// </summary>
         List<ListBoxItem> relations;
 
+        /// <summary>
+        /// Raw values and bare descriptions of the suggestions, in the same order as relations,
+        /// so a description can be found for a value without taking the display text apart.
+        /// </summary>
+        List<object> relationValues;
+        List<string> relationDescriptions;
+
         string rel_val;
         string rel_desc;
         string rel_select;
@@ -95,6 +102,15 @@
         }
 
         /// <summary>
+        /// True when SetRelations found a relation, so there is a query to load suggestions from.
+        /// It does not say whether loading succeeded; LoadSuggestions reports that.
+        /// </summary>
+        public bool HasRelation
+        {
+            get { return !string.IsNullOrEmpty(rel_select); }
+        }
+
+        /// <summary>
         /// A null node leaves the relation unset, so LoadSuggestions returns false. VALUE_COL_NAME
         /// must be present. RECORDSOURCE takes precedence, and TABLE is read only when RECORDSOURCE
         /// is absent.
@@ -148,6 +164,8 @@
                 {
                     data = dal.Query(rel_select);
                     relations = new List<ListBoxItem>();
+                    relationValues = new List<object>();
+                    relationDescriptions = new List<string>();
 
                     // A RECORDSOURCE query may leave out the description column, and then the
                     // value is shown as its own description.
@@ -156,16 +174,22 @@
 
                     foreach (DataRow dr in data.Rows)
                     {
+                        string description = dr[desc].ToString();
+
                         // Display text is "description (value)", while the item value keeps the
                         // raw cell object.
-                        relations.Add(new ListBoxItem(dr[desc].ToString() + " (" + dr[rel_val].ToString() + ")",
+                        relations.Add(new ListBoxItem(description + " (" + dr[rel_val].ToString() + ")",
                             dr[rel_val]));
+                        relationValues.Add(dr[rel_val]);
+                        relationDescriptions.Add(description);
                     }
                 }
                 catch (Exception ex)
                 {
                     loadingFailed = true;
                     relations = null;
+                    relationValues = null;
+                    relationDescriptions = null;
                     Common.Log.Write("LoadSuggestions@SloupecCiselniku", ex);
                     return false;
                 }
@@ -173,5 +197,95 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Position of the suggestion whose value matches the given value, or -1 when the
+        /// suggestions are not loaded or nothing matches. Null and DBNull both match a NULL value
+        /// from the database. Other values match by Equals first and then by their text, so for
+        /// example "5" or a differently typed number still finds a numeric 5.
+        /// </summary>
+        public int IndexOfSuggestion(object value)
+        {
+            if (relationValues == null)
+                return -1;
+
+            bool isNull = value == null || value == DBNull.Value;
+            for (int i = 0; i < relationValues.Count; i++)
+            {
+                object candidate = relationValues[i];
+                if (candidate == null || candidate == DBNull.Value)
+                {
+                    if (isNull)
+                        return i;
+                }
+                else if (!isNull && candidate.Equals(value))
+                    return i;
+            }
+
+            if (isNull)
+                return -1;
+
+            string text = value.ToString();
+            for (int i = 0; i < relationValues.Count; i++)
+            {
+                object candidate = relationValues[i];
+                if (candidate != null && candidate != DBNull.Value && candidate.ToString() == text)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the value is one of the loaded suggestions.
+        /// </summary>
+        public bool IsSuggestedValue(object value)
+        {
+            return IndexOfSuggestion(value) >= 0;
+        }
+
+        /// <summary>
+        /// Description of the suggestion with the given value, without the value in parentheses,
+        /// or null when the suggestions are not loaded or the value is not among them.
+        /// </summary>
+        public string GetDescription(object value)
+        {
+            int index = IndexOfSuggestion(value);
+            return index < 0 ? null : relationDescriptions[index];
+        }
+
+        /// <summary>
+        /// Value belonging to the given text, which may be the whole display text
+        /// "description (value)" or the description alone, ignoring case and surrounding spaces.
+        /// A display text match wins. A description shared by several values is ambiguous and
+        /// gives null, as do unloaded suggestions and no match. DBNull.Value means the matching
+        /// suggestion has a NULL value.
+        /// </summary>
+        public object FindValue(string text)
+        {
+            if (relationValues == null || text == null)
+                return null;
+
+            string trimmed = text.Trim();
+            for (int i = 0; i < relationValues.Count; i++)
+            {
+                string display = relationDescriptions[i] + " (" + relationValues[i].ToString() + ")";
+                if (string.Equals(display, trimmed, StringComparison.CurrentCultureIgnoreCase))
+                    return relationValues[i];
+            }
+
+            object found = null;
+            int matches = 0;
+            for (int i = 0; i < relationDescriptions.Count; i++)
+            {
+                if (string.Equals(relationDescriptions[i], trimmed, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    found = relationValues[i];
+                    matches++;
+                }
+            }
+
+            return matches == 1 ? found : null;
+        }
     }
 }
